When the book image confirmation box repaints while its thumbnail is being rebuilt or released on another thread, the paint can fail. It checks that a thumbnail exists before waiting for access, then copies whatever is there afterwards, so a thumbnail that vanishes during the wait raises an exception instead of leaving the box empty. A failed rotation also leaves a bitmap undisposed.

Painting should draw nothing when the thumbnail is gone, always release exactly the access it obtained, and leave no bitmap behind on any failure. Normal drawing, rotated or not, should look as it does today.

The paint handler asks GetThumbnail() whether there is anything to draw, then waits on the small or large handle of _imageSource, then calls GetThumbnail() a second time to make the copy. The handle exists because thumbnails may be created on another thread, which the comment beside the copy says outright. So the answer to the first question can be out of date by the time the wait ends, and nothing asks it again.

Take a concrete sequence with _thumbnailSize at Small. The first GetThumbnail() returns an 80 by 60 image, so the handler enters the block and waits on ThumbnailSmallImageAutoReset. The other thread holds the handle, clears the thumbnail and signals. The second GetThumbnail() now returns null, and new Bitmap(...) on a null image fails with a null reference. The catch rethrows it, so it leaves the paint handler, where an empty box would have been the sensible result.

With the new code the same sequence ends quietly. CopyCurrentThumbnail waits, reads the thumbnail once while it holds the handle, sees null and returns null. The handler then returns before rotating or drawing anything. If the thumbnail is still the 80 by 60 image after the wait, the copy is made just as before and painting continues.

The obvious simplification is to drop the first check and rely only on the one made under the handle. I don't want that. Today a paint with no thumbnail never touches the handle. If the first check went away, every such paint would wait, and while a worker is still building the first thumbnail the UI thread would probably sit blocked until it finished. Worse, if the handle starts out unsignalled, it could wait forever. So the cheap check stays in front, and the one under the handle decides.

The second weakness is which handle gets released. The present code tests _thumbnailSize before WaitOne and tests it again in the finally before Set. If the size changed in between, say from Small to Large, the small handle would be consumed and never given back, and the large one would be signalled without having been waited on. The next waiter on the small thumbnail would then block. I expect that to be rare, since size changes probably happen on the UI thread too, but the pairing should not depend on it.

I choose the handle once, through a small private property, and keep it in a local. Wait and release then act on the same object whatever happens to _thumbnailSize or _imageSource meanwhile. Typing it as EventWaitHandle gives me both WaitOne and Set and accepts an auto-reset event, which is what the member names suggest these are. That needs System.Threading among the imports.

The position of the wait matters as well. At present WaitOne sits inside the try, so if the wait itself throws, the finally still calls Set on a handle that was never obtained. For an auto-reset event that could let a second thread in while someone else is working on the thumbnail. I put the wait just before the try, so the release runs only after a wait that succeeded.

Then there is the rotation. When AllRotation is above 0.0 the handler copies tmpWork into tmpWorkClone, rotates the clone, swaps the references and disposes the old one. The final cleanup in the handler only knows about tmpWork. If Rotate throws, tmpWork still refers to the unrotated copy, which gets disposed, while the clone is left for the finalizer. That contradicts the summary above the method, which promises that the drawn copy is disposed on every path.

The second copy isn't needed. tmpWork is already private to this paint, built by new Bitmap(image) from the shared thumbnail, and the clone is built by the same constructor, so both have the same size and pixel format. Rotate is called as a statement with no result taken, so it must be working on the bitmap it receives. Handing it tmpWork directly therefore gives the same picture. For an 80 by 60 thumbnail with AllRotation at 90.0, the present lines create two bitmaps of that size and the new ones create one. With AllRotation at 0.0 there is one copy and no call to Rotate, before and after.

I considered wrapping the clone in its own try and finally and keeping the swap. It would fix the leak, but it would add more ownership juggling to a method that already has nested cleanup, only to protect a copy nobody else can reach. With a single bitmap there is a single owner, and the cleanup that already exists covers a failing rotation without further help.

Moving the copy into its own method does more than tidy things. The part that holds the handle becomes short enough to check at a glance: wait, read, copy, release. Rotation and drawing clearly happen after the release, as they do today, so the other thread isn't held up by them. Ownership is also plain, because the method returns either null or a bitmap that the caller has to dispose, and the handler stores it straight in tmpWork.

Other failures should still surface. If the thumbnail object is present but already disposed, new Bitmap(thumbnail) throws, the finally signals the handle, and the exception leaves the handler just as it does now. I don't want a blanket catch there, because it would hide a thread that disposes the image without honouring the handle. The present catch only rethrows, so dropping it changes nothing; the useful part of its comment moves next to the copy.

Callers have nothing to adapt to. ThumbnailSelector4BookImageConfirm creates the box with the parameterless constructor and keeps it as a ThumbnailBox, and picBoxBackGround_Paint keeps its signature. The new members are private. The comments do need care: the file header and the method summary should say that nothing is drawn once the thumbnail is gone, and the summary should stop speaking of an outer finally now that the handler has only one.

A test would have to control the thumbnail from outside, so it probably needs a subclass or a prepared image source. The case to pin down is a thumbnail that is present at the first check and null after the wait: the paint returns without throwing, and the handle can be obtained again straight afterwards. A second case makes the copy fail on a disposed image and checks that the exception gets out and the handle is still released. A third compares the painted result for AllRotation at 0.0 and at 90.0 with what is drawn today.

@@ -1,14 +1,16 @@
 /*
  * Shows a thumbnail box for confirming book images that hides the enlarge and rotate buttons,
  * always uses the simple background part, and paints the thumbnail itself. picBoxBackGround_Paint
- * copies the current thumbnail while holding the wait handle for that size on _imageSource. It
- * then applies any overall rotation to the copy and fits and centres it in the small or large
+ * copies the current thumbnail while holding the wait handle for that size on _imageSource, and
+ * draws nothing when the thumbnail is gone by then. It then applies any overall rotation to the
+ * copy and fits and centres it in the small or large
  * display rectangle. The small rectangle sits 7 pixels from the left and is centred vertically on
  * the background height from the settings.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Forms;
 using ServiceApp.Common.Controller;
 using ServiceApp.Common.Data;
@@ -54,6 +56,22 @@
             _sizeThumbSmall.Height);
 
         /// <summary>
+        /// 現在の表示サイズのサムネイルを保護する待機ハンドル
+        /// </summary>
+        private EventWaitHandle CurrentThumbnailAutoReset
+        {
+            get
+            {
+                // The small and large thumbnails are guarded separately.
+                if (_thumbnailSize == ThumbnailSizeEnum.Small)
+                {
+                    return _imageSource.ThumbnailSmallImageAutoReset;
+                }
+                return _imageSource.ThumbnailLargeImageAutoReset;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ThumbnailBoxBookImgConfirm()
@@ -75,8 +93,9 @@
         
 
         /// <summary>
-        /// Paints nothing until _imageSource is set. tmpWork is the private copy that gets drawn,
-        /// and the outer finally disposes it on every path, including early return and exceptions.
+        /// Paints nothing until _imageSource is set and has a thumbnail, or when the thumbnail is
+        /// gone once its handle is obtained. tmpWork is the private copy that gets rotated and
+        /// drawn, and the finally disposes it on every path, including early return and exceptions.
         /// </summary>
         public override void picBoxBackGround_Paint(object sender, PaintEventArgs e)
         {
@@ -90,64 +109,23 @@
                 }
                 Graphics g = e.Graphics;
 
-                // Waits only on the handle for the current size, so the small and large thumbnails
-                // are guarded separately.
+                // This first check does not wait, so a paint before any thumbnail exists never
+                // blocks on the handle. CopyCurrentThumbnail checks again while holding it.
                 if (GetThumbnail() != null)
                 {
-                    try
-                    {
-                        if (_thumbnailSize == ThumbnailSizeEnum.Small)
-                        {
-                            // WaitOne blocks until the handle is signalled, which gives this paint
-                            // exclusive access while the thumbnail is copied into tmpWork. The
-                            // finally block below signals the handle again.
-                            _imageSource.ThumbnailSmallImageAutoReset.WaitOne();
-                        }
-                        else
-                        {
-                            _imageSource.ThumbnailLargeImageAutoReset.WaitOne();
-                        }
-
-                        // スレッドでサムネイル作成する場合に備え、
-                        // ここを通る場合は作成中の可能性がある。
-                        tmpWork = new Bitmap(GetThumbnail());
-
-                    }
-                    catch
-                    {
-                        // 別スレッド処理のとき、Dispose待ちの状態で、 this.thumbnailをアクセスするとExceptionがスローされる可能性がある。
-                        // thumbnailへのアクセスは、サムネイル作成時にロックを取得するため、
-                        // tmpWorkを作成している間は、別処理は進まない。
-                        // tmpWorkへのコピー中や、完了後に、サムネイルデータの再読み込み処理が行われても、進捗状況と、後に処理されるのはロックを取得している処理から、
-                        // thumbnailのclone後に　ロックを解放した処理を行っても、Exceptionはスローされない。
-                        // このため、別スレッド処理のときにDisposeされたことはcatchされない。
-                        throw;
-                    }
-                    finally
-                    {
-                        // Signals the same handle that was waited on even when the copy throws;
-                        // without this, the next waiter for this thumbnail would block.
-                        if (_thumbnailSize == ThumbnailSizeEnum.Small)
-                        {
-                            _imageSource.ThumbnailSmallImageAutoReset.Set();
-                        }
-                        else
-                        {
-                            _imageSource.ThumbnailLargeImageAutoReset.Set();
-                        }
+                    tmpWork = CopyCurrentThumbnail();
+                    if (tmpWork == null)
+                    {
+                        // 待機中にサムネイルがなくなった場合は、何もしない
+                        return;
                     }
 
                     // 回転指定を確認
                     if (_imageSource.AllRotation > 0.0)
                     {
-                        // The rotation goes to a second copy, which then replaces tmpWork. The
-                        // unrotated copy is disposed at once, so only one bitmap is left for the
-                        // outer finally.
-                        Bitmap tmpWorkClone = new Bitmap(tmpWork);
-                        ControllerContainer.Instance().ImageController.Rotate(tmpWorkClone, _imageSource.AllRotation);
-                        Bitmap tmpWorkOld = tmpWork;
-                        tmpWork = tmpWorkClone;
-                        tmpWorkOld.Dispose();
+                        // tmpWork is already a private copy, so it is rotated directly and stays
+                        // the only bitmap to dispose, even when the rotation throws.
+                        ControllerContainer.Instance().ImageController.Rotate(tmpWork, _imageSource.AllRotation);
                     }
 
                     // サムネイルのBoundsを取得
@@ -210,6 +188,35 @@
                     tmpWork.Dispose();
                     tmpWork = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current thumbnail while holding its wait handle. Returns null when the
+        /// thumbnail is gone by then; otherwise the caller has to dispose the returned bitmap.
+        /// </summary>
+        private Bitmap CopyCurrentThumbnail()
+        {
+            // Read once, so the handle signalled below is always the one that was waited on.
+            EventWaitHandle thumbnailAutoReset = CurrentThumbnailAutoReset;
+
+            // Kept outside the try: a wait that fails must not signal the handle.
+            thumbnailAutoReset.WaitOne();
+            try
+            {
+                // サムネイルは別スレッドで作成される可能性があるため、
+                // ロックを取得した後に、改めてサムネイルの有無を確認する。
+                Image thumbnail = GetThumbnail();
+                if (thumbnail == null)
+                {
+                    return null;
+                }
+                return new Bitmap(thumbnail);
+            }
+            finally
+            {
+                // Without this, the next waiter for this thumbnail would block.
+                thumbnailAutoReset.Set();
             }
         }
 
